Chat messages lose track of who wrote them. When a record's employee is not in the author list yet, every message gets its own separate author, and these stay without the proper name and picture even after the list arrives. A text message turned back into a record carries only the author's name, so converting that record again cannot find the known author. Please make all messages of one employee belong to one author, let later author lists complete messages already converted, and have converted records reference the employee whenever that employee is known.

The converter has two directions, and author identity leaks away in both. Going from record to message, `ConvertItem` asks `_dictAuthors` for the employee number in `FkInternetMandantLohnMitarbeiterMessageLfdNr` and, if it is missing, builds `new Author(msg.BezeichnungMitarbeiter)`. That object goes into the message and nowhere else. Going from message to record, `ConvertMessage` copies the name, time, type and text, and its own comment admits that there is no author key.

The first leak matters because `SetAuthors` relies on updating objects in place. For an employee already in the dictionary it changes `Name` and `Avatar` on the existing `Author`, so messages holding that object follow along. An author made on the fly is never in the dictionary, so that mechanism never reaches it. When the list finally names the employee, a fresh `Author` is created and the earlier messages keep their orphan.

Take two records with employee number 17 and the name "Aushilfe", converted before any list names 17. Under the present lines they get two distinct `Author` objects. If `SetAuthors` then receives 17 with the name "Lohnbüro" and a picture, a third object is added, and the two messages still say "Aushilfe" without an avatar. With the new lines both messages share one object, and `SetAuthors` takes over that very object, so both now refer to an author called "Lohnbüro" with the picture.

The second leak shows on a round trip. Suppose number 42 is in the dictionary and a text message "Hallo" carries that author. Today the converted record has the right name, but its employee number is never assigned, so presumably it is 0. Converting that record again looks up 0, probably finds nothing, and yields a new author without avatar. With the new lines the record gets 42, and converting it back returns the same `Author` object the message started with.

The simplest repair for the first half would be to put on-the-fly authors straight into `_dictAuthors`. The update branch of `SetAuthors` would then complete them with no further work. I prefer a second dictionary, `_dictProvisionalAuthors`, because `_dictAuthors` is protected and today only holds employees that an author list has named. A derived class may rely on that, and I also want to treat a provisional name differently from a listed one.

So `ResolveAuthor` looks in the listed authors first, then in the provisional ones, and only then creates and remembers a new author. `SetAuthors` looks in the same order, applies name and picture to whatever it finds, stores it under the employee number in `_dictAuthors` and drops the provisional entry. An employee therefore never ends up in both places, and listed authors keep taking precedence exactly as they do now.

Number 0 needs its own rule. A record whose employee reference was never set carries the default value, and several such records may come from different people. If I shared a provisional author under 0, all of them would show the first person's name. When 0 is not a listed author, `ResolveAuthor` therefore keeps building a separate author per message from the record's name, which is today's behaviour.

Sharing has one visible consequence. If two records carry the same unknown number but different names, today each message shows its own record's name; afterwards both show the first one until a list supplies the official name. That follows from one employee being one author, and listed employees already behave that way. The exception is an empty first name: without care it would blank out every later message, so a provisional author without a name takes the next one offered.

For the way back I need the number belonging to an `Author`. Matching by name is tempting, since `BezeichnungMitarbeiter` is already copied, but two employees may share a name, and a message would then be attributed to the wrong person. `FindAuthorKey` therefore compares object identity over both dictionaries. That works because messages hold the same instances as the dictionaries, and `SetAuthors` modifies them rather than replacing them. A linear scan is fine for the number of people likely to take part in tickets, and a reverse dictionary would be one more thing to keep in step.

Not every author has a number. `CurrentAuthor` starts as the fixed placeholder "ich", which is in neither dictionary, and a message may carry an author built for a record without a reference. `FindAuthorKey` returns null there, and `ConvertMessage` then leaves the reference unassigned, as it does today. I would rather have an honest gap than a guess, so the name remains the only clue in those cases.

`SetAuthors` already holds a lock on `_dictAuthors` while it changes entries, whereas the lookup in `ConvertItem` reads without one. Since converting a record can now also store an author, `ResolveAuthor` takes the same lock, and so does `FindAuthorKey`. One lock for both dictionaries is enough, and it makes the move from provisional to listed a single step for anyone who looks an author up.

The avatar rule stays as it is: a null image leaves the existing picture alone, and any other value goes through `ConvertToImageSource`. Merging the two branches of `SetAuthors` means that `Name` is also assigned on a freshly created author, which already has that value. The new entry is still stored only after the picture has been converted, so a picture that cannot be read still keeps a new employee out of the listed authors.

For callers the surface stays the same. The chat control calls `SetAuthors(TableAuthors)`, hands `CurrentAuthor` to the chat and creates a `ModelTicketMessageConverter`, and all three keep their signatures. What it can notice is that converted text records now carry an employee number. Whether other code fills that field itself after conversion still has to be checked; if it does, it most likely writes the same value.

A test should convert two records with number 17 before any list and expect the same `Author` instance, then call `SetAuthors` with 17 and expect that instance to have the new name. It should convert a text message from a listed author and expect its number on the record, and the same `Author` when that record is converted again. Two records with number 0 and different names must keep their own names, and a message from an unregistered author must give a record without a reference. Because the dictionaries are static, each case needs its own employee numbers.

@@ -1,11 +1,13 @@
 /*
  * Maps ticket chat records to Telerik chat messages and back. ConvertItem turns a text,
  * work-certificate form or document record into the matching message type. It takes the author
- * from a static dictionary that SetAuthors fills from the ticket's author list. ConvertMessage
- * turns only text messages back into records. The dictionary and CurrentAuthor are static, so
- * every converter instance shares them.
+ * from static dictionaries: one that SetAuthors fills from the ticket's author list, and one
+ * for employees that only chat records have named so far. ConvertMessage turns only text
+ * messages back into records. The dictionaries and CurrentAuthor are static, so every
+ * converter instance shares them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using drateTro.Global;
 using drateTro.TelerikExtensions;
@@ -23,12 +25,9 @@
         {
             if (item is DataBridalorTicketChatMessageClient msg)
             {
-                // An author not in the dictionary gets a new Author for each message, built from
-                // the record's employee name without an avatar, and is not added to the
-                // dictionary.
-                Author aut = (_dictAuthors.ContainsKey(msg.FkInternetMandantLohnMitarbeiterMessageLfdNr)) ?
-                    _dictAuthors[msg.FkInternetMandantLohnMitarbeiterMessageLfdNr] :
-                    new Author(msg.BezeichnungMitarbeiter);
+                // All messages of one employee share one Author, even before an author list
+                // names that employee.
+                Author aut = ResolveAuthor(msg.FkInternetMandantLohnMitarbeiterMessageLfdNr, msg.BezeichnungMitarbeiter);
 
                 // Any other entry type, and any item that is not a chat record, yields null.
                 if (msg.ArtEintrag == DataBridalorTicketChatMessage.eArtEintrag.Text)
@@ -55,7 +54,7 @@
 
         /// <summary>
         /// Only text messages convert back. The new record carries author name, time, type and
-        /// text, but no author key.
+        /// text. The employee number is set only if the author belongs to a known employee.
         /// </summary>
         public override object? ConvertMessage(MessageBase message)
         {
@@ -68,6 +67,10 @@
                     ArtEintrag = DataBridalorTicketChatMessage.eArtEintrag.Text,
                     Message = tm.Text
                 };
+                if (FindAuthorKey(tm.Author) is int key)
+                {
+                    msg.FkInternetMandantLohnMitarbeiterMessageLfdNr = key;
+                }
                 return msg;
             }
             return null;
@@ -98,8 +101,49 @@
         protected static Dictionary<int, Author> _dictAuthors = [];
 
         /// <summary>
-        /// Adds unknown authors and updates the name and avatar of known ones in place. Messages
-        /// already holding those Author objects therefore refer to the updated instances.
+        /// Authors known only from chat records, with the same key as _dictAuthors. SetAuthors
+        /// moves an entry over once the author list names the employee. Guarded by the lock on
+        /// _dictAuthors.
+        /// </summary>
+        private static readonly Dictionary<int, Author> _dictProvisionalAuthors = [];
+
+        /// <summary>
+        /// Returns the listed author of the employee, otherwise a provisional one that later
+        /// messages of the same employee share.
+        /// </summary>
+        protected static Author ResolveAuthor(int mitarbeiterLfdNr, string name)
+        {
+            lock (_dictAuthors)
+            {
+                if (_dictAuthors.TryGetValue(mitarbeiterLfdNr, out var listed))
+                {
+                    return listed;
+                }
+
+                // Records without an employee reference may come from different people, so they
+                // must not share an author.
+                if (mitarbeiterLfdNr == 0)
+                {
+                    return new Author(name);
+                }
+
+                if (!_dictProvisionalAuthors.TryGetValue(mitarbeiterLfdNr, out var provisional))
+                {
+                    provisional = new Author(name);
+                    _dictProvisionalAuthors.Add(mitarbeiterLfdNr, provisional);
+                }
+                else if (string.IsNullOrEmpty(provisional.Name))
+                {
+                    provisional.Name = name;
+                }
+                return provisional;
+            }
+        }
+
+        /// <summary>
+        /// Adds unknown authors and updates the name and avatar of known and provisional ones in
+        /// place. Messages already holding those Author objects therefore refer to the updated
+        /// instances.
         /// </summary>
         public static void SetAuthors(RadObservableCollection<DataBridalorTicketAuthorClient> liste)
         {
@@ -107,26 +151,22 @@
             {
                 foreach (DataBridalorTicketAuthorClient aut in liste)
                 {
-                    if (!_dictAuthors.ContainsKey(aut.FkInternetMandantLohnMitarbeiterLfdNr))
-                    {
-                        var item = new Author(aut.Mitarbeitername);
-                        // A null image keeps any existing avatar, while an empty array yields a
-                        // null avatar through ConvertToImageSource.
-                        if (aut.ImageContent != null)
-                        {
-                            item.Avatar = ConvertToImageSource(aut.ImageContent);
-                        }
-                        _dictAuthors.Add(aut.FkInternetMandantLohnMitarbeiterLfdNr, item);
-                    }
-                    else
-                    {
-                        var item = _dictAuthors[aut.FkInternetMandantLohnMitarbeiterLfdNr];
-                        item.Name = aut.Mitarbeitername;
-                        if (aut.ImageContent != null)
-                        {
-                            item.Avatar = ConvertToImageSource(aut.ImageContent);
-                        }
-                    }
+                    var key = aut.FkInternetMandantLohnMitarbeiterLfdNr;
+                    if (!_dictAuthors.TryGetValue(key, out var item)
+                        && !_dictProvisionalAuthors.TryGetValue(key, out item))
+                    {
+                        item = new Author(aut.Mitarbeitername);
+                    }
+
+                    item.Name = aut.Mitarbeitername;
+                    // A null image keeps any existing avatar, while an empty array yields a
+                    // null avatar through ConvertToImageSource.
+                    if (aut.ImageContent != null)
+                    {
+                        item.Avatar = ConvertToImageSource(aut.ImageContent);
+                    }
+                    _dictAuthors[key] = item;
+                    _dictProvisionalAuthors.Remove(key);
 
                     // The lookup comes after the add or update, so the entry always exists here.
                     if (aut.IsCurrentAuthor)
@@ -135,6 +175,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the employee number by object identity, because names need not be unique. Yields
+        /// null for an author that belongs to no known employee, such as the placeholder.
+        /// </summary>
+        protected static int? FindAuthorKey(Author author)
+        {
+            lock (_dictAuthors)
+            {
+                foreach (var entry in _dictAuthors.Concat(_dictProvisionalAuthors))
+                {
+                    if (ReferenceEquals(entry.Value, author))
+                    {
+                        return entry.Key;
+                    }
+                }
+            }
+            return null;
         }
 
         // Hilfsfunktion zum konvertieren von byte -> ImageSource für Author.Avatar
